The page properties entry in the Explorer context menu states one rule and executes another. It is meant to be usable only in Program mode with exactly one page selected, yet executing it ignores the mode, opens an editor for every node it receives, and fails with a cast exception on a node that is not a page, possibly after editors for earlier pages have opened. It also reports itself enabled for a single node of any type. Enabling and executing should follow the same rule, and executing outside that rule should do nothing.

The entry has two methods that should agree and do not. `IsEnabled` returns true when `ModeProvider.Mode` is `DevEnvMode.Program` and the selection holds exactly one node. `Execute` looks at neither condition: it loops over `selectedNodes`, casts each node to `PageNode` and calls `EditProperties()`. The only protection is a comment saying that the cast relies on `IsVisible` having admitted page selections.

The cause is that each method holds only part of the rule. The type condition lives in `IsVisible`, the mode and count conditions live in `IsEnabled`, and `Execute` trusts that both were asked beforehand about the same nodes and in the same state. The menu framework probably does ask first, but time passes between building a menu and choosing an item. If the mode leaves Program in that interval, nothing in `Execute` notices, and the properties editor is requested in a mode where the entry calls itself disabled.

A few inputs show the gap. Take Program mode with one `PageNode` as the normal case: `IsEnabled` gives true and `Execute` calls `EditProperties()` once, and both must stay that way. With the same single page outside Program mode, `IsEnabled` gives false, but `Execute` still calls `EditProperties()`. After the change, `IsEnabled` still gives false and `Execute` returns without calling it.

Now take an array holding a page followed by a node of another type, in Program mode. `IsEnabled` gives false because the count is two. `Execute` today opens the editor for the page and then throws `InvalidCastException` on the second node, so the user could finish one dialog and then hit a failure. With the new lines the count check fails, no page comes back, and nothing opens. With one non-page node in Program mode, `IsEnabled` gives true today although `Execute` would throw on it; afterwards it gives false and `Execute` does nothing.

I want the whole rule in one place, so I put it in a private method, `GetEditablePage`, which returns the page that may be edited or null. `IsEnabled` becomes a test for a non-null result, and `Execute` uses the returned page directly. Having `Execute` call `IsEnabled` and then cast would also work once `IsEnabled` checks the type, but it would split the type knowledge again between a check and a cast that depends on it. Returning the typed page removes the cast that can throw.

The other direction would be to keep the loop and enable the entry for several pages. I reject that because the existing comments state the one-node limit twice, and the condition enforces it. Opening a series of editors from one click would be a new feature, whereas making `Execute` respect the existing limit is a correction. The visible consequence is that calling `Execute` directly with two pages opens no editor, where today it opens two. That selection is one for which the entry already reports itself disabled, so I accept the difference.

Silence is the right response when the rule is not met. A disabled menu entry that is somehow triggered should have no effect, and a message would add text that no one has asked for. I keep the mode check ahead of the selection check, which is the order `IsEnabled` uses now. An empty array still gives false from `IsEnabled`, and `Execute` still does nothing with it. The header comment and the class summary both speak of several pages or dialogs, so they need to describe a single page instead.

Tests should pin down `IsEnabled` and `Execute` together: one page in Program mode gives true and opens one editor; one page in another mode, two pages, a page mixed with another node, a lone non-page node and an empty array all give false, open nothing and throw nothing. One more case should ask `IsEnabled` in Program mode, switch the mode, and then call `Execute`, expecting no editor. Whether `EditProperties()` can be observed without showing a dialog still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adds a properties entry to the Explorer context menu for page nodes. It is shown only when every
- * selected node is a PageNode. It is enabled only in Program mode with exactly one node selected.
- * Execute then opens the properties editor for each selected page.
+ * selected node is a PageNode. It is enabled only in Program mode with exactly one page selected.
+ * Execute applies the same rule itself and then opens the properties editor for that page.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -16,7 +16,7 @@
 {
     using Resources = Cognex.Designer.HMI.IDE.Properties.Resources;
     /// <summary>
-    /// A context menu item for opening page properties dialogs from the Explorer
+    /// A context menu item for opening the properties dialog of a single page from the Explorer
     /// </summary>
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._Properties), CategorySet = "4Prop", OrderSet = 1)]
     public class PagePropertiesMenuItem : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
@@ -34,11 +34,15 @@
         /// <inheritdoc />
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // The cast relies on IsVisible having admitted only PageNode selections.
-            foreach (var node in selectedNodes)
+            // The mode can change between opening the menu and choosing the entry, so the rule
+            // behind IsEnabled is applied again here.
+            var page = GetEditablePage(selectedNodes);
+            if (page == null)
             {
-                ((PageNode)node).EditProperties();
+                return;
             }
+
+            page.EditProperties();
         }
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
@@ -56,8 +60,30 @@
         /// <inheritdoc />
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            // Enabled with only one node, even though Execute can handle several.
-            return ModeProvider.Mode == DevEnvMode.Program && selectedNodes.Count() == 1;
+            // Execute uses the same lookup, so the two cannot disagree.
+            return GetEditablePage(selectedNodes) != null;
+        }
+
+        /// <summary>
+        /// Finds the page whose properties may be edited in the current mode
+        /// </summary>
+        /// <param name="selectedNodes">nodes selected in the Explorer</param>
+        /// <returns>the single selected page, or null when the entry must not act</returns>
+        private PageNode GetEditablePage(IBaseNode[] selectedNodes)
+        {
+            if (ModeProvider.Mode != DevEnvMode.Program)
+            {
+                return null;
+            }
+
+            // Properties are edited for one page at a time.
+            if (selectedNodes.Length != 1)
+            {
+                return null;
+            }
+
+            // Null for any other kind of node.
+            return selectedNodes[0] as PageNode;
         }
 
         /// <inheritdoc />
